A certificate can only be requested with an RSA key today: the request record has no place for an elliptic curve key, and both the signing and the final pairing of key and certificate assume RSA. Callers holding an ECDSA key should be able to get a certificate through the same request, signed with a hash that suits the size of their curve, and receive it back with that key attached. It should also be possible to set either kind of key in the fluent style. Setting both kinds at once must be refused with a clear error. RSA requests must behave exactly as now.

The request record carries its key in one property, PrivateKey, typed as RSA. Execute copies it into a local of the same type, checks it for null, passes it to the CertificateRequest constructor together with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1, and finally hands it to CopyWithPrivateKey on the issued certificate. So RSA is fixed in three places: where the key is stored, where the request is signed, and where the key is joined to the result.

A caller with an ECDsa instance therefore gets nowhere. ECDsa and RSA are sibling classes under AsymmetricAlgorithm, so the assignment to PrivateKey does not even compile. Nothing else in the lines I am touching depends on RSA: the subject is built from the user name, and the validation step takes the certificate collection and the subject. The need is local to the key handling, which makes this a good place to add the second key kind.

The platform already covers both ends. CertificateRequest has a constructor taking a distinguished name, an ECDsa key and a hash algorithm, without any padding argument, and there is a CopyWithPrivateKey extension for ECDsa beside the one for RSA. Both live in the two cryptography namespaces that this code already relies on for its RSA counterparts, so I expect no new import.

The first design question is how the caller supplies the key. Widening PrivateKey to AsymmetricAlgorithm looks tempting, because one property would then hold either kind. It would still accept an RSA assignment, but any code that reads the property as RSA would stop compiling, and it would also accept DSA or other keys that I would have to reject at run time. I prefer to leave PrivateKey exactly as it is and add a second property, EllipticKey, typed as ECDsa. The setup code that assigns PrivateKey, then calls WithRepository and awaits Execute keeps compiling and keeps its meaning.

Two properties bring one new state: both set. A certificate holds one public key, so one of the two would have to be ignored. Silently preferring RSA would give a caller who set the elliptic key a certificate of the wrong kind, and the mistake would only surface much later. I refuse that case through CheckArgument, so it raises the same ApplicationException type as a missing key does, with its own message under E4990-05. No present caller can reach it, since the second property does not exist yet.

The missing-key case must not move. Today a null PrivateKey fails with "E4990-04: private key argument required." before the subject is built. In the new form the same text is raised when neither key is set, and the check still runs at the same point, ahead of the subject. The condition is wider only in the sense that an elliptic key now satisfies it too.

The record already has fluent With methods for its extensions, so I add WithPrivateKey in two overloads, one per key kind. Each sets its own property and clears the other. That makes the last call win, which is what a reader expects from a method that sets a single thing, and it means the fluent route can never produce the both-set state. Only someone assigning both properties directly, or mixing the two styles, runs into the error.

Next is the hash. The RSA path uses SHA-256 with PKCS#1 padding, and I leave that alone for every RSA key size. For ECDSA the usual practice is to match the digest to the curve: SHA-256 for curves up to 256 bits, SHA-384 up to 384, and SHA-512 above that. I could let the caller choose the hash through another property, but that is one more thing to get wrong, and the curve already answers the question. KeySize on the key gives the number I need, so a small helper makes the choice from it.

The bounds deserve attention because of P-521, whose KeySize is 521 and not 512. A mapping written as equality with 512 would miss it. I write the comparisons as at most 256 and at most 384, with everything larger falling to SHA-512. A 320-bit curve then takes SHA-384, which is a sensible rounding up, and no curve size is left without an answer.

Some concrete inputs. With a 2048-bit RSA key in PrivateKey, the present lines construct the request with SHA-256 and PKCS#1 padding and call the RSA CopyWithPrivateKey; the new lines do precisely the same through the helpers. With a P-384 key there is no present equivalent, as there is nowhere to put it. In the new lines it goes into EllipticKey, KeySize is 384, the request is built with SHA-384, and the issued certificate comes back from the ECDsa CopyWithPrivateKey. With neither key, both forms throw the E4990-04 message.

Execute has an await between signing and attaching, so it matters that one key reference is used for both. The present code gets this by copying PrivateKey into a local at the start. I keep the local, now typed as AsymmetricAlgorithm and filled by SelectPrivateKey, which reads each property once. If somebody changes the properties while the authority is answering, the certificate is still joined to the key that signed the request. The write back into certcol[0] stays, because both CopyWithPrivateKey extensions return a new instance.

Choosing the constructor and the copy method by key type could sit inline in Execute, but that would put two branches in a method that is already long. I move them into CreateRequest and AttachPrivateKey, so Execute still reads as select, build, send, validate, attach. If the authority ever returned a certificate whose public key does not belong to the request key, the platform's CopyWithPrivateKey is what objects, for ECDSA just as for RSA, so I add no comparison of my own.

What remains to be checked is the other side. The authority client receives a CertificateRequest object, and it probably just encodes the signing request from it, which works for either key kind. Whether the authority's own policy accepts elliptic keys has to be confirmed against the service. If it does not, the call probably fails there, while RSA requests are unaffected. Keys whose curve is given by explicit parameters and not by name will probably be rejected by the platform when the request is built, and I leave that error as it comes.

Tests should pin down the key rules first, since they need no authority: no key gives E4990-04, both properties set gives E4990-05, and after either WithPrivateKey overload only the matching property is non-null. With an authority stand-in, a P-256, a P-384 and a P-521 request should carry SHA-256, SHA-384 and SHA-512 in that order, and the first returned certificate should have its private key. An RSA request should be checked for SHA-256 as well, so that the curve mapping never leaks into that path. The comments that speak only of an RSA key are reworded to match.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Certificate request record for DIGID P4671 certificate authority client.
+    /// The request is signed with exactly one private key, which is either an RSA key
+    /// or an elliptic curve (ECDSA) key.
     /// </summary>
     public class P4671CertificateRequest : Common.Stateful.StatefulObject
     {
@@ -22,7 +24,16 @@
         //
         public string AccessToken { get; set; } = null;
 
+        //  RSA private key, signs the request and is attached to the issued certificate.
+        //  - Leave empty when the request is made with an elliptic curve key.
+        //
         public RSA PrivateKey { get; set; } = null;
+
+        //  Elliptic curve private key, used in place of the RSA private key.
+        //  - The curve size selects the hash algorithm of the request signature.
+        //  - Setting both keys is an error, a certificate holds one public key only.
+        //
+        public ECDsa EllipticKey { get; set; } = null;
 
         public Uri Location { get; set; } = null;
 
@@ -47,6 +58,24 @@
             if (!condition) throw new ApplicationException(message ?? "E4990-03: argument missing.");
         }
 
+        //  Sets the RSA private key of the request, in place of any key set before.
+        //
+        public P4671CertificateRequest WithPrivateKey(RSA key)
+        {
+            PrivateKey = key;
+            EllipticKey = null;
+            return this;
+        }
+
+        //  Sets the elliptic curve private key of the request, in place of any key set before.
+        //
+        public P4671CertificateRequest WithPrivateKey(ECDsa key)
+        {
+            EllipticKey = key;
+            PrivateKey = null;
+            return this;
+        }
+
         //  Appends extension to the certificate extensions collection.
         //
         public P4671CertificateRequest WithExtension(X509Extension argument)
@@ -78,22 +107,22 @@
 
         //  Build the certificate signing request and relays the request to the certificate authority.
         //  The response is chained with the matching certificates from the credential store.
+        //  The issued certificate carries the private key of the request, RSA or elliptic curve.
         //
         public async Task<X509Certificate2Collection> Execute()
         {
             // The key signs the request and is later attached to the issued certificate, so it is
-            // checked before anything is built or sent.
-            RSA privatekey = PrivateKey;
-
-            CheckArgument(privatekey != null, "E4990-04: private key argument required.");
+            // checked before anything is built or sent. The same reference serves both steps, even
+            // if the properties are changed while the authority is answering.
+            AsymmetricAlgorithm privatekey = SelectPrivateKey();
 
             // UserName is concatenated without escaping; a null name gives "CN=" and characters
             // such as commas or plus signs change how the name is parsed.
             X500DistinguishedName subject = new X500DistinguishedName("CN=" + UserName,
                 X500DistinguishedNameFlags.UseUTF8Encoding);
 
-            var req = new CertificateRequest(subject,
-                privatekey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // The signature parameters depend on the kind of the key.
+            CertificateRequest req = CreateRequest(subject, privatekey);
 
             // The service names extension is added only when at least one name is present, and it
             // goes in before the caller's extensions.
@@ -127,7 +156,7 @@
                 var certcol = await client.RequestCertificate(req);
                 certcol = ValidateCertificateIssued(certcol, subject);
 
-                // Set the RSA private key on the issue certificate.
+                // Set the private key of the request on the issued certificate.
                 //
                 var certificate = certcol.Cast<X509Certificate2>().First();
 
@@ -138,13 +167,61 @@
                         $"E4680-26: certificate subject mismatch: expected {subject.Format(false)}, " +
                         $"got {certificate.Subject.Quote()}.");
 
-                // CopyWithPrivateKey returns a new instance, so it has to be written back into the
+                // AttachPrivateKey returns a new instance, so it has to be written back into the
                 // collection for the caller to receive the key-bearing certificate.
-                certificate = certificate.CopyWithPrivateKey(privatekey);
+                certificate = AttachPrivateKey(certificate, privatekey);
                 certcol[0] = certificate;
                 return certcol;
             }
         }
+
+        //  Selects the private key of the request, exactly one of the two keys must be set.
+        //
+        private AsymmetricAlgorithm SelectPrivateKey()
+        {
+            RSA rsakey = PrivateKey;
+            ECDsa elliptickey = EllipticKey;
+
+            CheckArgument(rsakey != null || elliptickey != null,
+                "E4990-04: private key argument required.");
+
+            // With both keys set there is no telling which one the caller expects back on the
+            // certificate, so the request is refused instead of preferring one of them.
+            CheckArgument(rsakey == null || elliptickey == null,
+                "E4990-05: either RSA or elliptic curve private key expected, got both.");
+
+            if (rsakey != null) return rsakey;
+            return elliptickey;
+
+        } // SelectPrivateKey
+
+        //  Creates the certificate request with the signature parameters matching the key.
+        //
+        private static CertificateRequest CreateRequest(
+            X500DistinguishedName subject, AsymmetricAlgorithm privatekey)
+        {
+            // ECDSA signatures have no padding, the hash follows the size of the curve.
+            //
+            if (privatekey is ECDsa elliptickey)
+                return new CertificateRequest(subject,
+                    elliptickey, SelectHashAlgorithm(elliptickey));
+
+            return new CertificateRequest(subject,
+                (RSA)privatekey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+        } // CreateRequest
+
+        //  Returns a copy of the issued certificate that carries the private key.
+        //
+        private static X509Certificate2 AttachPrivateKey(
+            X509Certificate2 certificate, AsymmetricAlgorithm privatekey)
+        {
+            if (privatekey is ECDsa elliptickey)
+                return certificate.CopyWithPrivateKey(elliptickey);
+
+            return certificate.CopyWithPrivateKey((RSA)privatekey);
+
+        } // AttachPrivateKey
 
         private X509Certificate2Collection ValidateCertificateIssued(
             X509Certificate2Collection certcol, X500DistinguishedName subject)
@@ -189,5 +266,18 @@
             return result;
 
         } // ValidateCertificateIssued
+
+        //  Selects the hash algorithm for the elliptic curve request signature.
+        //
+        private static HashAlgorithmName SelectHashAlgorithm(ECDsa key)
+        {
+            // The hash is the smallest one that covers the curve size. Larger curves all take
+            // SHA-512, including P-521 with its key size of 521 bits.
+            //
+            if (key.KeySize <= 256) return HashAlgorithmName.SHA256;
+            if (key.KeySize <= 384) return HashAlgorithmName.SHA384;
+            return HashAlgorithmName.SHA512;
+
+        } // SelectHashAlgorithm
     }
 }
